An effect that has started can only run on or be stopped. Its delay and duration are measured against the running game clock, so when the action around it is frozen, for instance during a skill freeze or a cutscene, the effect keeps burning through its time and ends early.

Callers need to hold an effect with Pause(), continue it with Resume() and ask IsPaused. While held, the countdowns stand still and particles and animations freeze, but the effect stays attached to its owner. Stopping or replaying a held effect must leave nothing frozen. Sound is not held. Effects that are never paused behave as today.

The timing of an effect rests on one subtraction in Update: fPlayTime is Time.time minus m_fStartPlayTime. Both countdowns are recomputed from that elapsed time each frame, as the comment on m_fRemainduration and m_fRemaindelay says. Nothing in that scheme can say "this stretch of time does not count". Once an effect is under way, the clock carries it to its end.

A caller could try to work around this from outside, but the public surface does not help. Remaindelay has only a getter, and a value pushed into Remainduration would be overwritten on the next frame, because the countdown comes from elapsed time and not from its own previous value. The hold therefore has to live in the controller, next to the start time.

The first design question is how to keep the countdown honest across a pause. I could turn both timers into accumulators that subtract Time.deltaTime, but that changes the arithmetic for every effect, including the ones nobody pauses, and brings in a rounding drift that the present form does not have. It is simpler to leave the formula alone and move its origin: on Resume, m_fStartPlayTime goes forward by exactly the time spent paused. An effect that is never paused goes through the same numbers as before.

Take the values from the existing comment, Delay 0.5 and Duration 2, with Play at time 10. Today the effect starts at 10.5 and Stop comes at 12.5, whatever else happens. Suppose the game wants it held from 11 to 14. Under the present lines the elapsed time at 14 is 4, so 0.5 + 2 - 4 is -1.5 and the effect is long gone. With the new lines the start time becomes 13 on Resume, the elapsed time is 1, there are 1.5 seconds left, and Stop comes at 15.5. The effect gets its full two seconds of visible life.

The delay works the same way without a separate case. If the same effect is paused at 10.2 and resumed at 12.2, the origin moves to 12 and the effect starts at 12.5. That is why Pause must accept a run that is still waiting for its delay, and not only one that is already visible. Its guard looks at m_bIsPlaying and at both countdowns, and refuses only when all three say that there is nothing to hold.

While paused, Update has to skip the timer part but not the pose part. I put the early return after the pose block, just before the elapsed time is taken. A return at the top of Update would be shorter, but an effect attached to a character who is still being moved would then hang in the air where it was frozen. Freezing the picture and following the owner are separate things, and a held effect should still sit on its owner.

Stopping the timers alone would leave the particles running, so the visuals need to be held too. Deactivating the object is tempting, but a hidden effect is not a paused one, and reactivation would probably restart particles that play on awake. Setting Time.timeScale would freeze the whole game. So I go through the components under m_EffectGameObj: particle systems are paused, while Animator components and legacy Animation states get a speed of zero, with their earlier speeds remembered.

Only particle systems that report isPlaying are held, and only those are started again. A system that is already stopped or paused for its own reasons must not be kicked into life by Resume. The calls are Pause(false) and Play(false), without children, because GetComponentsInChildren already lists each system. If the parent's call also paused its children, they would no longer report isPlaying when the loop reached them, and the record would be wrong.

Speeds are stored as pairs of component and value, since an effect may well run an animation at something other than 1. An Animator at 1.5 goes to 0 and comes back to 1.5. Restoring a fixed 1 would change the look of such effects after their first pause. On release each entry is checked against null, because something may destroy a child object while the effect is held.

The riskier cases are the ways out of a pause other than Resume. Bullet and the skill warning effects call Stop on their controller directly, and they have no reason to know whether it is paused. RemoveParticle is where a run's countdowns are zeroed, so the pause ends there, before the object is hidden or destroyed. Without this, an effect kept through OnlyDeactivate would come back with its animators at speed zero. A Resume that arrives after the stop finds m_bIsPaused false and does nothing, so it cannot restart particles on a hidden object.

Play needs the same release, because it may be called again on a controller whose earlier run is still held. Otherwise the new run would have its countdowns rearmed but Update would never count them down. I end the pause just before the rearming. The start time is not shifted on this path, since the old run's origin has no meaning for the new one; only Resume does the shift.

EffectLogic treats a controller as finished when Remainduration and Remaindelay are both at or below zero for the matching EffectID. A paused effect keeps the values from its last counted frame, so a timed effect held halfway does not look finished to that test. Reading either property during a pause gives a steady number, and the next Update after Resume recomputes it from the moved origin.

There are limits I accept. Pauses do not nest: a second Pause returns at once and a single Resume ends the hold, which matches a plain on and off state. Sound is left alone, because the only call in this file that acts on a sound already playing is StopSoundEffect, and cutting a sound off is not the same as holding it. Trail renderers and custom scripts on an effect prefab also keep running, since there is no common switch for them.

A test should pin down the two timelines above, with the pause during the duration and during the delay, and check that both countdowns stay constant while held. It should move the owner during a pause and see the effect follow. It should stop a paused OnlyDeactivate effect, play it again and find IsPaused false with animator speeds restored. Pausing in the very frame an effect starts still has to be checked in the engine, since a system that plays on awake may not report isPlaying that early.

@@ -2,13 +2,15 @@
  * Runs one effect instance from start to finish. Play loads the effect's table row, stores the
  * owning EffectLogic and stop callback, snaps to the bind point and activates the object, starting
  * at once or after Delay. Update keeps the pose by follow mode, starts the effect when the delay
- * passes and calls Stop once delay plus Duration has elapsed since Play. Stop ends the particles
+ * passes and calls Stop once delay plus Duration has elapsed since Play, not counting time spent
+ * between Pause and Resume, which hold the timers and visuals of a run. Stop ends the particles
  * through RemoveParticle, which hides or destroys the object and tells EffectLogic, then runs the
  * callback, restores a hit-tinted owner and stops the sound. Play must precede Update, whose pose
  * code reads the table row.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Games.LogicObj;
 using Games.Table;
 using Games.GlobeDefine;
@@ -33,11 +35,25 @@
     float m_fDelay;          // 延时 （第三条 延迟燃烧时间）
 
     /// <summary>
-    /// Countdowns Update recomputes each frame from elapsed time; RemoveParticle zeroes both, which
-    /// ends the countdown for this run.
+    /// Countdowns Update recomputes each frame from elapsed time, except while paused, when they
+    /// keep their last values; RemoveParticle zeroes both, which ends the countdown for this run.
     /// </summary>
     float m_fRemainduration;
     float m_fRemaindelay;
+
+    /// <summary>
+    /// Pause state; Resume moves the start time forward by the time passed since m_fPauseStartTime.
+    /// </summary>
+    bool m_bIsPaused = false;
+    float m_fPauseStartTime;
+
+    /// <summary>
+    /// What Pause froze, with the speeds to give back; empty unless paused.
+    /// </summary>
+    List<ParticleSystem> m_HeldParticles = new List<ParticleSystem>();
+    List<KeyValuePair<Animator, float>> m_HeldAnimators = new List<KeyValuePair<Animator, float>>();
+    List<KeyValuePair<AnimationState, float>> m_HeldAnimStates = new List<KeyValuePair<AnimationState, float>>();
+
     int m_nFellowOwnerType = -1;
 
     /// <summary>
@@ -109,6 +125,11 @@
         get { return m_fRemaindelay; }
     }
 
+    public bool IsPaused
+    {
+        get { return m_bIsPaused; }
+    }
+
     public int FellowOwnerType
     {
         get { return m_nFellowOwnerType; }
@@ -149,6 +170,9 @@
         { 
             return;
         }
+
+        // A run that was still paused must not leave the new one frozen.
+        EndPause();
 
         // Both countdowns are rearmed from the configured values.
         m_fRemainduration = m_fDuration;
@@ -214,6 +238,110 @@
         {
             GameManager.SoundManager.StopSoundEffect(TableEffectTemp.SoundID);
         }
+    }
+
+    /// <summary>
+    /// Holds the current run: the countdowns stand still and particles and animations freeze, while
+    /// the pose keeps its follow mode. The sound isn't held. Does nothing when already paused or
+    /// when no run is under way.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_bIsPaused)
+            return;
+
+        // A run still waiting for its delay can be paused too.
+        if (!m_bIsPlaying && m_fRemaindelay <= 0 && m_fRemainduration <= 0)
+            return;
+
+        m_bIsPaused = true;
+        m_fPauseStartTime = Time.time;
+        HoldPlayback();
+    }
+
+    /// <summary>
+    /// Continues a paused run where it was held; does nothing when not paused, so a late call after
+    /// Stop is harmless.
+    /// </summary>
+    public void Resume()
+    {
+        if (!m_bIsPaused)
+            return;
+
+        // Paused from 11 to 14, a run started at 10 counts as started at 13.
+        m_fStartPlayTime += Time.time - m_fPauseStartTime;
+        EndPause();
+    }
+
+    /// <summary>
+    /// Leaves the paused state without touching the start time; also used when the run ends or is
+    /// replaced.
+    /// </summary>
+    void EndPause()
+    {
+        if (!m_bIsPaused)
+            return;
+
+        m_bIsPaused = false;
+        ReleasePlayback();
+    }
+
+    void HoldPlayback()
+    {
+        if (null == m_EffectGameObj) return;
+
+        // Each system is paused without its children, since the array already lists them all.
+        ParticleSystem[] particles = m_EffectGameObj.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < particles.Length; ++i)
+        {
+            if (particles[i].isPlaying)
+            {
+                particles[i].Pause(false);
+                m_HeldParticles.Add(particles[i]);
+            }
+        }
+
+        Animator[] animators = m_EffectGameObj.GetComponentsInChildren<Animator>();
+        for (int i = 0; i < animators.Length; ++i)
+        {
+            m_HeldAnimators.Add(new KeyValuePair<Animator, float>(animators[i], animators[i].speed));
+            animators[i].speed = 0;
+        }
+
+        Animation[] animations = m_EffectGameObj.GetComponentsInChildren<Animation>();
+        for (int i = 0; i < animations.Length; ++i)
+        {
+            foreach (AnimationState state in animations[i])
+            {
+                m_HeldAnimStates.Add(new KeyValuePair<AnimationState, float>(state, state.speed));
+                state.speed = 0;
+            }
+        }
+    }
+
+    void ReleasePlayback()
+    {
+        // Children may have been destroyed during the pause, hence the null checks.
+        for (int i = 0; i < m_HeldParticles.Count; ++i)
+        {
+            if (null != m_HeldParticles[i])
+                m_HeldParticles[i].Play(false);
+        }
+        m_HeldParticles.Clear();
+
+        for (int i = 0; i < m_HeldAnimators.Count; ++i)
+        {
+            if (null != m_HeldAnimators[i].Key)
+                m_HeldAnimators[i].Key.speed = m_HeldAnimators[i].Value;
+        }
+        m_HeldAnimators.Clear();
+
+        for (int i = 0; i < m_HeldAnimStates.Count; ++i)
+        {
+            if (null != m_HeldAnimStates[i].Key)
+                m_HeldAnimStates[i].Key.speed = m_HeldAnimStates[i].Value;
+        }
+        m_HeldAnimStates.Clear();
     }
 
     /// <summary>
@@ -314,8 +442,13 @@
             }
         }
 
+        // Only the timers wait during a pause; the pose above still follows the owner.
+        if (m_bIsPaused)
+            return;
+
         // With Delay 0.5 and Duration 2, DoPlay runs on the first frame where elapsed time reaches
-        // 0.5, and Stop once 0.5 + 2 - elapsed is 0 or less, at 2.5 seconds.
+        // 0.5, and Stop once 0.5 + 2 - elapsed is 0 or less, at 2.5 seconds. Paused time is left
+        // out, because Resume moves the start time forward.
         float fPlayTime = Time.time - m_fStartPlayTime;
 
         // Returns while delayed, so the duration check waits until the effect has started.
@@ -549,6 +682,9 @@
     /// </summary>
     void RemoveParticle()
     {
+        // Released before hiding, so a cached object isn't reused with frozen animations.
+        EndPause();
+
         m_fRemaindelay = 0;
         m_fRemainduration = 0;
 
